The options tests save from the options screen but then only look at the options still held in memory, so a save that writes nothing, or writes something that cannot be loaded, would pass. The only file-loading case uses a short hand-written text, not one the game saved.

The tests should show that saved options survive a restart with only the file carried over, that a saved file cut short falls back to the defaults with the error logged, and that saving over an unreadable file repairs it. Existing checks must stay.

The cancel test sets the sprint toggle to false, the field of view slider to 90 and the auto-save dropdown to index 3, then saves. After that it moves two widgets, cancels, runs a frame, and compares Options.Instance with 90, 30 and false. Nothing in it loads the options again on its own account. Whatever Cancel does internally, the test makes no statement about what is on disk at the end.

The broken-file test covers loading, but from the opposite side. It writes the text { "m_fov": 90, by hand, reloads, and expects 75 and a logged error. That shows a bad file is tolerated. It says nothing about a good one, and the text is one the test made up, not one the game produced. Between the two tests, the path from the Save button through the file and back into Options.Instance is never followed from end to end.

A concrete failure makes the gap plain. Suppose Save updated the options in memory and wrote the auto-save minutes wrongly. The present assertion on AutoSaveMinutes would most likely still see 30, because the object in memory is right, and the player would find out on the next start. What I want is an assertion that can only succeed if the value came out of the file.

The way to get that is to imitate a restart. I take the text of the options file, delete the file and reload so the options fall back to their defaults, then write the text back and reload once more. A plain Options.Reload() straight after saving would be shorter, but it is a weaker proof: if reloading ever did nothing, the old values would still be sitting in memory and the assertion would pass for the wrong reason. Going through the defaults in between closes that hole.

That sequence is wanted in several tests, so it becomes a helper, RestartWith, which takes the file text as its argument. Passing File.ReadAllText(Options.Path) works because the argument is evaluated before the helper deletes anything. The delete-and-reload pair already stands twice, in Dispose and at the start of the cancel test, so I give it a name too, ResetOptions, and use it in both of those places and inside RestartWith. In Dispose and in the cancel test the same two calls run in the same order as today.

Setting three widgets and pressing save is the other piece that would be repeated. SaveOptions does it in the order the cancel test uses now, toggle, slider, dropdown, and returns the screen, since that test still needs it to cancel. CurrentOptions gathers the field of view, the minutes and the sprint flag in one tuple, the same three values in the same order as the existing assertion, so the expected side of that assertion stays as it is.

For the restart case I use two sets of values. With 90 and true, the text is saved, the options go back to their defaults, and the reload has to yield 90, 30 and true. With 60 and false it has to yield 60, 30 and false. Neither field of view is the default of 75 that the broken-file test pins, so a file that is ignored cannot pass. I do not know from these tests what the sprint flag defaults to, but covering both values means one of the two cases must differ from it.

The auto-save index stays at 3 in every case. The cancel test establishes that index 3 means 30 minutes. What the other indexes stand for is not something these tests show, and I would rather not write guesses into expected values. If someone wants the whole mapping pinned, that is a separate case with the mapping looked up first.

The cancel test also gains a closing check. After the widgets have been set to 60 and index 0 and then cancelled, it restarts from the file and expects 90, 30 and false again. Today it shows that the discarded values stay out of memory. With this it also shows that they never reached the file, which is the half of cancelling that a player would notice later.

The cut-off file is the realistic kind of damage, for instance when the game dies in the middle of writing. I build it from what the screen really saved, and keep a quarter, a half, or 99 percent of it. I trim white space at the end first, because otherwise the longest cut could remove only a line break and leave a complete document. For a trimmed text of 200 characters, 0.99 keeps 198, and since the cast rounds down, at least one character is always lost, which takes the closing brace with it. Each case expects 75 and the logged error, like the hand-written text.

These cut-off cases go through RestartWith as well, so the options are at their defaults when the damaged text is loaded. That is deliberate. Whether a failed reload over live options should keep them or drop them is a different question, one that the present test does not answer either, and a game that has just started has no earlier options to keep. I leave that behaviour open instead of fixing it by accident.

The last case joins the two halves. It loads the hand-written broken text, saves 60, index 3 and false from a screen, and restarts from the resulting file, expecting 60, 30 and false. If saving ever refused to overwrite a damaged file, or appended to it, the restart would hit the broken text again and come back with 75. This matters because a player with a corrupt options file has no other way out, short of deleting the file, than the options screen itself.

The hand-written broken-file test stays just as it is, since it is still the simplest statement of the fallback. The description at the top needs to name the two helpers that shape the tests and the kinds of file that are read. All of this stays within the tests. The one thing I rely on beyond them is that the options file is plain text which can be read and written back unchanged, and the JSON in the broken-file test makes that very probable.

@@ -2,8 +2,10 @@
  * Tests of the options screen and the options file it saves. The constructor swaps in an audio
  * config whose mixer groups the options can set, and Dispose deletes the options file, reloads the
  * options and puts the default config back. OpenScreen fills every Selectable field of OptionsUi
- * through reflection, and the tests drive those widgets, load a broken file, and check the
- * drillship dependency check of the startup settings.
+ * through reflection, and SaveOptions sets and saves the three options the tests follow.
+ * RestartWith forgets the options in memory and loads them from a given file text. The tests
+ * drive the widgets, load saved, broken and cut-off files, and check the drillship dependency
+ * check of the startup settings.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,12 +38,27 @@
 
         public override void Dispose()
         {
-            // Deleting and reloading makes the next test start from the default options.
-            File.Delete(Options.Path);
-            Options.Reload();
+            // The next test starts from the default options.
+            ResetOptions();
             GlobalConfig<AudioConfig>.Value = m_defaults;
             Object.DestroyImmediate(m_audio);
             base.Dispose();
+        }
+
+        // Without a file, a reload puts the options back to their defaults.
+        private static void ResetOptions()
+        {
+            File.Delete(Options.Path);
+            Options.Reload();
+        }
+
+        // A restart of the game with the given text as its options file. The reset in between makes
+        // sure that nothing of the options held before is left in memory.
+        private static void RestartWith(string file)
+        {
+            ResetOptions();
+            File.WriteAllText(Options.Path, file);
+            Options.Reload();
         }
 
         // The screen with its widgets: sliders wide enough for every option, dropdowns with four entries.
@@ -66,20 +83,29 @@
             return widgets;
         }
 
+        // The options that SaveOptions sets, as the game sees them.
+        private static (float, int, bool) CurrentOptions => (Options.Instance.Fov, Options.Instance.AutoSaveMinutes, Options.Instance.ToggleSprint);
+
+        // Sets three options on the screen, a slider, a dropdown and a toggle, and saves them.
+        private static OptionsUi SaveOptions(Dictionary<string, Selectable> widgets, float fov, int autoSave, bool toggleSprint)
+        {
+            ((Toggle)widgets["m_toggleSprint"]).isOn = toggleSprint;
+            ((Slider)widgets["m_fov"]).value = fov;
+            ((TMP_Dropdown)widgets["m_autoSave"]).value = autoSave;
+            var screen = widgets["m_fov"].GetComponentInParent<OptionsUi>();
+            screen.Save();
+            return screen;
+        }
+
         [Fact]
         public void SavedOptionsAreRestoredWhenTheScreenIsCancelled()
         {
             // No file, so the options start from their defaults.
-            File.Delete(Options.Path);
-            Options.Reload();
+            ResetOptions();
             var widgets = OpenScreen();
-            var screen = widgets["m_fov"].GetComponentInParent<OptionsUi>();
             var (fov, autoSave) = ((Slider)widgets["m_fov"], (TMP_Dropdown)widgets["m_autoSave"]);
-            ((Toggle)widgets["m_toggleSprint"]).isOn = false;
-            fov.value = 90;
             // Dropdown index 3 is saved as 30 minutes, as the assertion below shows.
-            autoSave.value = 3;
-            screen.Save();
+            var screen = SaveOptions(widgets, 90, 3, false);
             fov.value = 60;
             autoSave.value = 0;
             // Cancel throws away the unsaved 60 and index 0, and after a frame the widgets show
@@ -87,8 +113,12 @@
             screen.Cancel();
             RunFrames(1);
 
-            Assert.Equal((90f, 30, false), (Options.Instance.Fov, Options.Instance.AutoSaveMinutes, Options.Instance.ToggleSprint));
+            Assert.Equal((90f, 30, false), CurrentOptions);
             Assert.Equal((90f, 3), (fov.value, autoSave.value));
+
+            // The cancelled values did not reach the file either.
+            RestartWith(File.ReadAllText(Options.Path));
+            Assert.Equal((90f, 30, false), CurrentOptions);
         }
 
         [Fact]
@@ -100,6 +130,41 @@
             Options.Reload();
             Assert.Equal(75f, Options.Instance.Fov);
             Assert.Contains(Log, l => l.Contains("Error loading options"));
+        }
+
+        // Neither field of view is the default, so the values can only come from the file.
+        [Theory]
+        [InlineData(90f, true)]
+        [InlineData(60f, false)]
+        public void SavedOptionsSurviveARestart(float fov, bool toggleSprint)
+        {
+            SaveOptions(OpenScreen(), fov, 3, toggleSprint);
+            RestartWith(File.ReadAllText(Options.Path));
+            Assert.Equal((fov, 30, toggleSprint), CurrentOptions);
+        }
+
+        // A file the screen saved, of which only the first part was written.
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        [InlineData(0.99)]
+        public void ACutOffOptionsFileLeavesTheDefaults(double part)
+        {
+            SaveOptions(OpenScreen(), 90, 3, false);
+            // Trimmed, so that even the longest part lacks the closing brace.
+            var saved = File.ReadAllText(Options.Path).TrimEnd();
+            RestartWith(saved.Substring(0, (int)(saved.Length * part)));
+            Assert.Equal(75f, Options.Instance.Fov);
+            Assert.Contains(Log, l => l.Contains("Error loading options"));
+        }
+
+        [Fact]
+        public void SavingReplacesAnUnreadableOptionsFile()
+        {
+            RestartWith("{ \"m_fov\": 90, ");
+            SaveOptions(OpenScreen(), 60, 3, false);
+            RestartWith(File.ReadAllText(Options.Path));
+            Assert.Equal((60f, 30, false), CurrentOptions);
         }
 
         // The start button's dependency check for a drillship of the player's, on a screen without a workshop downloader.
